Rebuilding a sentence line with CreateFullLine loses data. The link, the simplified note and the sent field are never written. A note that is withheld outside developer mode vanishes, or is overwritten by the plain note when it was the traditional one. Pairs with keys this struct does not know disappear too. Changing one field and rebuilding should give back everything else the line carried, in the same key§value format; empty fields may still be left out. Withheld notes must stay invisible through the properties. Reading a rebuilt line should also no longer log an error for the empty piece after its final '|'.

CreateFullLine is the counterpart of the parsing constructor, yet the two do not agree on what a line contains. The constructor reads ntsimpl, sent and li into NoteSimpl, Sent and Link, while the rebuild stops after nttrad. Its own summary says that those three are not written. Anyone who parses a line with any of those three, changes one property and rebuilds it therefore gets a line without them, and nothing tells them so.

Two further losses happen earlier, while reading. The three note keys share a condition: outside developer mode, a value that starts with "xx" or "Grammar Pattern" is not assigned to anything, and the else branch is an empty statement. The last else of the chain does the same for any key that is not recognised. By the time CreateFullLine runs, the struct no longer holds those values outside FullLine, so writing more properties is not enough on its own. The reader has to remember what it declines to show.

This matters because the rebuild has a real use. The translation view parses a sentence, sets Trad to the simplified text and takes the result of CreateFullLine as its new sentence. That is exactly the case where one field changes and all the others should survive. I still have to check where that sentence goes next, but it is probably parsed again, and then the missing pairs are gone for good.

Take the line "id§7|sc§你好|nt§xxcheck|li§a1|lv§2|" outside developer mode, with Trad set to the simplified text after parsing. The present code rebuilds "id§7|sc§你好|tc§你好|". The withheld note, the link and the unknown lv pair are all missing. With the new code the result is "id§7|sc§你好|tc§你好|nt§xxcheck|li§a1|lv§2|", and Note is still null for anyone who reads the property.

The traditional note has a worse variant. Given "sc§好|nt§greeting|nttrad§Grammar Pattern 4|", the traditional value is withheld, _noteTrad stays null and NoteTrad falls back to Note. The present rebuild then writes "nttrad§greeting", so it replaces the stored value and does not merely omit it. The new code writes "nttrad§Grammar Pattern 4" again, because the withheld value is consulted before the fallback.

The simplest idea would be to assign the withheld notes to Note, NoteTrad and NoteSimpl and let the display code filter them. I reject that, because DSText copies Note and NoteTrad straight into its lists, and those texts would probably start appearing for ordinary users. Private fields beside _noteTrad keep the properties exactly as they behave now and leave the rebuild as the only place that sees the withheld text.

Another idea is to keep the original line and patch the changed pair into it. FullLine does hold the input, but it has a public setter and CreateFullLine overwrites it, so it is not a dependable source. It would also mean parsing a second time to find which pair to replace. Writing from the fields in a fixed order keeps the present shape of the method, and a line that has only the fields written today comes out the same.

Precedence needs care when a caller sets a note after parsing. I use the null-coalescing operator: a non-null Note wins over the withheld one, and likewise for the simplified note. An empty string counts as set, so assigning "" clears the note, and the pair is then omitted because empty values are never written. Assigning null cannot be told apart from never having set the note, so the withheld text returns in that case. I find that acceptable, since the property already reads null before the assignment.

For nttrad the order is _noteTrad, then the withheld traditional note, then Note. The last step keeps the present habit of writing a lone visible note under both nt and nttrad. That duplication is not pretty, but it loses nothing, and something else may rely on finding the nttrad pair, so I leave it. When only a plain note is withheld, Note is null and no nttrad pair is written, which matches what was read.

Withheld values are stored exactly as they arrive, including any "<>" that ReplaceAll takes out of visible notes. Nobody displays them, so there is no reason to clean them, and a line that passes through an ordinary user's session should not change more than it must. Visible notes are still cleaned on reading and hence written back without the marker, as today.

Unknown pairs go into one string, each kept whole with its closing '|', and that string is appended last. A list would be the obvious container, but this type is a struct: a copy would share the list with the original, and adding to one would alter the other. A string has no such problem, and joining it to the result is safe even when it is null. Pairs can move relative to the known ones, but the keys identify them, so their position should not matter to this reader. Malformed pieces are a different matter. Without a key there is no telling where they belong, so they are still skipped.

The trailing separator belongs to the same round trip. Every pair the rebuild writes ends in '|', so splitting a rebuilt line yields an empty last piece, and the length check below three characters logs that as an error each time. I skip pieces of length zero before that check. Pieces of one or two characters are still logged and skipped, so real damage stays visible in the log.

The repeated condition in the three note branches becomes a single predicate, which is true only when developer mode is off and the value starts with one of the two prefixes. That is the exact negation of the present test, so the same notes are assigned as before. Likewise one small helper formats a pair and returns an empty string for a null or empty value, which replaces the series of if statements. The new private fields must also be set in the constructor before the early return for plain lines, because a struct constructor has to assign everything.

A test should pin the two example lines above, with developer mode off, checking both the rebuilt text and that the withheld notes do not show through Note or NoteTrad. It should cover a line with sent and ntsimpl, a withheld note replaced by a new one, and one cleared with an empty string. With developer mode on, the first example should expose "xxcheck" through Note and also write it under nttrad. Lastly, parsing a rebuilt line and rebuilding it again should give the same text, and the parse should log nothing.

@@ -1,8 +1,8 @@
 /*
  * Parses one sentence line made of "key§value" pairs separated by '|' into its fields, and can
  * rebuild such a line from them. The keys read are sc, tc, id, py, en, nt, nttrad, ntsimpl, sent
- * and li; other keys and malformed pairs are skipped. A line without '|' is taken as plain
- * simplified text.
+ * and li; pairs with other keys are only kept for rebuilding, and malformed pairs are skipped.
+ * A line without '|' is taken as plain simplified text.
  */
 using System;
 
@@ -33,44 +33,52 @@
         /// </summary>
         public string NoteTrad { get { return _noteTrad ?? Note; } set { _noteTrad = value; } }
         private string _noteTrad;
+
+        // Notes withheld from the user outside developer mode, exactly as read. They are not
+        // reachable through the properties and only serve to rebuild the line.
+        private string _hiddenNote;
+        private string _hiddenNoteTrad;
+        private string _hiddenNoteSimpl;
+        // Pairs with keys not known here, each ending in '|', or null if there were none.
+        private string _unknownPairs;
+
         public string NoteSimpl { get; set; }
         public string Sent { get; set; }
 
         /// <summary>
-        /// Writes the fields in a fixed order, each ending in '|'. Link, NoteSimpl and Sent are not
-        /// written. Because NoteTrad falls back to Note, a lone note is written under both nt and
-        /// nttrad. Since this is a struct, the FullLine update only affects the copy it is called
+        /// Writes the non-empty fields in a fixed order, each ending in '|', and after them the
+        /// pairs with unknown keys. A note withheld on reading is written back as it was read,
+        /// unless another note has been set in its place. Because NoteTrad falls back to Note, a
+        /// lone visible note is written under both nt and nttrad.
+        /// Since this is a struct, the FullLine update only affects the copy it is called
         /// on.
         /// </summary>
         public string CreateFullLine()
         {
-            string result = "";
-
-            if (!string.IsNullOrEmpty(ID))
-                result += "id§" + ID + "|";
-
-            if (!string.IsNullOrEmpty(Simpl))
-                result += "sc§" + Simpl + "|";
-
-            if (!string.IsNullOrEmpty(Trad))
-                result += "tc§" + Trad + "|";
-
-            if (!string.IsNullOrEmpty(Pinyin))
-                result += "py§" + Pinyin + "|";
-
-            if (!string.IsNullOrEmpty(Translation))
-                result += "en§" + Translation + "|";
-
-            if (!string.IsNullOrEmpty(Note))
-                result += "nt§" + Note + "|";
-
-            if (!string.IsNullOrEmpty(NoteTrad))
-                result += "nttrad§" + NoteTrad + "|";
+            string result = CreatePair("id", ID)
+                + CreatePair("sc", Simpl)
+                + CreatePair("tc", Trad)
+                + CreatePair("py", Pinyin)
+                + CreatePair("en", Translation)
+                + CreatePair("nt", Note ?? _hiddenNote)
+                + CreatePair("nttrad", _noteTrad ?? _hiddenNoteTrad ?? Note)
+                + CreatePair("ntsimpl", NoteSimpl ?? _hiddenNoteSimpl)
+                + CreatePair("sent", Sent)
+                + CreatePair("li", Link)
+                + _unknownPairs;
 
 
             FullLine = result;
 
             return result;
+        }
+
+        /// <summary>
+        /// One "key§value|" pair, or an empty string if there is no value to write.
+        /// </summary>
+        private static string CreatePair(string key, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : key + "§" + value + "|";
         }
 
         public DSTextLine(string line, bool insertlinebreak = false)
@@ -79,6 +87,7 @@
             HasTrans = false;
             // A struct constructor must assign every field before it returns, including at the
             // early return below.
+            _hiddenNote = _hiddenNoteTrad = _hiddenNoteSimpl = _unknownPairs = null;
             Simpl = Trad = Pinyin = Translation = Note = _noteTrad = ID = Link = NoteSimpl = Sent = null;
 
             try
@@ -95,7 +104,12 @@
 
                 foreach (string n in arr)
                 {
-                    // Pairs shorter than three characters are logged and skipped.
+                    // A rebuilt line ends in '|', which leaves an empty last piece. That is no
+                    // error.
+                    if (n.Length == 0)
+                        continue;
+
+                    // Other pairs shorter than three characters are logged and skipped.
                     if (n.Length < 3)
                     {
                         Logger.LogMessage("Error in DSTextLine: " + n);
@@ -131,23 +145,32 @@
                     }
 
                     else if (key == "nt")
-                            if (Settings.DeveloperMode || (!value.StartsWith("xx") && !value.StartsWith("Grammar Pattern")))
-                                Note = value.ReplaceAll("<>", "");
-                            else;
-
+                    {
+                        if (IsHiddenNote(value))
+                            _hiddenNote = value;
+                        else
+                            Note = value.ReplaceAll("<>", "");
+                    }
                     else if (key == "nttrad")
-                        if (Settings.DeveloperMode || (!value.StartsWith("xx") && !value.StartsWith("Grammar Pattern")))
+                    {
+                        if (IsHiddenNote(value))
+                            _hiddenNoteTrad = value;
+                        else
                             NoteTrad = value.ReplaceAll("<>", "");
-                        else;
+                    }
                     else if (key == "ntsimpl")
-                        if (Settings.DeveloperMode || (!value.StartsWith("xx") && !value.StartsWith("Grammar Pattern")))
+                    {
+                        if (IsHiddenNote(value))
+                            _hiddenNoteSimpl = value;
+                        else
                             NoteSimpl = value.ReplaceAll("<>", "");
-                        else;
+                    }
                     else if (key == "sent")
                         Sent = value;
                     else if (key == "li")
                         Link = value;
-                    else;
+                    else
+                        _unknownPairs += n + "|";
                 }
             }
             catch (Exception e)
@@ -155,6 +178,14 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// True for notes that only developers get to see, when developer mode is off.
+        /// </summary>
+        private static bool IsHiddenNote(string value)
+        {
+            return !Settings.DeveloperMode && (value.StartsWith("xx") || value.StartsWith("Grammar Pattern"));
+        }
     }
 #pragma warning restore
 }
